The monetary correction table declares its eight coefficient columns one by one, each repeating the same type, length and nullability, and its four date columns do the same. Nothing in the code ties a group together: a comment says the members share a type, but one can drift from the rest unnoticed. Each group's type should be stated in a single place, so the declaration reads as a list of columns and a type correction cannot be half applied. The resulting table must be identical: same column names, order, types, lengths, nullability and indexes.

The constructor builds the table's schema by adding ModelColumn objects to the inherited Columns list. For the coefficients it does this eight times in a row, and every block sets SystemTypeId to 106, MaxLength to 13 and IsNullable to true. The only thing that differs between the blocks is the column name, which is one line out of six. The rest is repetition the reader has to compare by eye to be sure it really is repetition.

The date columns follow the same pattern. FECHA_EJECUCION, PERIODO_CIERRE, PERIODO_DESDE and PERIODO_HASTA each set SystemTypeId to 61, MaxLength to 8 and IsNullable to true. They are not all adjacent, because the id column sits between FECHA_EJECUCION and the three PERIODO columns. That makes the shared type even harder to see, since a reader has to look past an unrelated block to confirm it.

The rule that these columns belong together already exists, but only in prose. One comment says all eight coefficients are SystemTypeId 106 with MaxLength 13, and another says the four date columns share SystemTypeId 61 with MaxLength 8. The code does not enforce either sentence. If somebody alters one block, it still compiles, the comment becomes false, and the declared table has one column that disagrees with its group.

The coefficients are where this matters most. They are ORIG and MODIF variants of the same figures, so a pair with different declared lengths would be a real defect: a modified value could be declared with a different capacity from the original it replaces. A mistake like that is easy to make across eight near-identical blocks and hard to spot in review, because each block looks plausible on its own.

I want one definition per group, so I give the class two small private static methods. NewCoefficientColumn takes a name and returns a ModelColumn with 106, 13 and true; NewDateColumn does the same with 61, 8 and true. The constructor still calls Columns.Add once for each column and passes the result. The values move into the two methods as they are, with no conversion or computation.

I consider generating the coefficient names instead, since they are a product of ANUAL and SEMESTRAL, IPC and TC, MODIF and ORIG. Three nested loops would be shorter still, but the full names would vanish from the source. Somebody searching for COEFICIENTE_ANUAL_TC_ORIG would find nothing here, and the column order would depend on how the loops nest. Eight literal names on eight lines are easy to check, so I keep them.

Another option is to name the numbers with constants and leave the blocks as they are. That would explain 106 and 61 a little better, but each column would still choose its own combination of type, length and nullability, and a single block could still pick a wrong one. The unit worth naming is the whole combination, which is what a method returning a finished column gives me.

I could also go further and write one general method taking name, type, length and nullability. That would shorten every column, but it would put the same numbers back on every line as positional arguments, which are less readable than the named properties in the initializer. It would not express that the coefficients are a group. So I stop at the two groups whose members agree on all three settings.

The other columns keep their explicit form. ESTADO follows the coefficients, the id comes after FECHA_EJECUCION, and USUARIO comes after the PERIODO columns. The id is not nullable and has MaxLength 4, so it shares nothing with its neighbours, and spelling it out makes that exception stand out. Once the groups around them are compact, these individual declarations are also easier to notice.

Order needs care. Columns is a list, and whatever compares or creates tables from this model may well depend on the sequence, which I would rather not find out by breaking it. Each call therefore stays exactly where its block is now: MODIF before ORIG within each pair, ANUAL before SEMESTRAL, and the id still between FECHA_EJECUCION and PERIODO_CIERRE. Grouping all four dates together would be tidier to read but would move a column, so I do not do it.

Each call must also hand back a new object. If a single ModelColumn were reused for a group, the list would hold the same instance several times with one name. Both methods construct a fresh ModelColumn on every call, so the columns stay as independent as they are now. Being static, the methods touch no instance state, and being private they add nothing to what other code can reach.

Taking COEFICIENTE_SEMESTRAL_TC_ORIG as an example, the present block adds a column of that name with SystemTypeId 106, MaxLength 13 and IsNullable true, and the call to NewCoefficientColumn adds a column with the same four values. PERIODO_CIERRE gives 61, 8 and true both ways. The difference shows when a value is corrected: raising the coefficient length from 13 to 17 takes eight matching changes today, and missing one leaves a column at 13. Afterwards it takes one change and all eight follow.

The detail table refers to this one by the table name STA_CORRECCION_MONETARIA, and that name and the id column it relies on stay as they are. The comments do need attention. The two that recite the shared numbers would become second copies of what the methods say, so they now describe the groups and point to the methods. The header gains a sentence saying where the shared settings live.

A test should construct the table and compare the whole Columns sequence with an expected list of name, SystemTypeId, MaxLength and IsNullable, in order. That catches a mistyped name, a swapped pair and a date column built with the coefficient method, which are the realistic slips here. It should also assert that the id column remains non-nullable. Written against the present constructor first, the same test should pass unaltered afterwards, which is exactly the guarantee this work needs.

@@ -4,6 +4,8 @@
  * coefficient columns hold ORIG and MODIF values, and date columns bound a period. The unique
  * index on PERIODO_CIERRE limits the table to one row for each closing-period value.
  * STA_CORRECCION_MONETARIA_DETALLE points at this table's id through its foreign key.
+ * The type, length and nullability shared by the coefficient columns, and those shared by the
+ * date columns, are each stated once, in the private methods below the constructor.
  */
 using System.Collections.Generic;
 
@@ -22,55 +24,15 @@
                 IsNullable = true
             });
             // Eight coefficient columns follow, ANUAL and SEMESTRAL, each for IPC and TC, each as
-            // ORIG and MODIF, and all of them are SystemTypeId 106 with MaxLength 13.
-            Columns.Add(new ModelColumn("COEFICIENTE_ANUAL_IPC_MODIF")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("COEFICIENTE_ANUAL_IPC_ORIG")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("COEFICIENTE_ANUAL_TC_MODIF")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("COEFICIENTE_ANUAL_TC_ORIG")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("COEFICIENTE_SEMESTRAL_IPC_MODIF")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("COEFICIENTE_SEMESTRAL_IPC_ORIG")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("COEFICIENTE_SEMESTRAL_TC_MODIF")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("COEFICIENTE_SEMESTRAL_TC_ORIG")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
+            // ORIG and MODIF, and all of them take their type from NewCoefficientColumn.
+            Columns.Add(NewCoefficientColumn("COEFICIENTE_ANUAL_IPC_MODIF"));
+            Columns.Add(NewCoefficientColumn("COEFICIENTE_ANUAL_IPC_ORIG"));
+            Columns.Add(NewCoefficientColumn("COEFICIENTE_ANUAL_TC_MODIF"));
+            Columns.Add(NewCoefficientColumn("COEFICIENTE_ANUAL_TC_ORIG"));
+            Columns.Add(NewCoefficientColumn("COEFICIENTE_SEMESTRAL_IPC_MODIF"));
+            Columns.Add(NewCoefficientColumn("COEFICIENTE_SEMESTRAL_IPC_ORIG"));
+            Columns.Add(NewCoefficientColumn("COEFICIENTE_SEMESTRAL_TC_MODIF"));
+            Columns.Add(NewCoefficientColumn("COEFICIENTE_SEMESTRAL_TC_ORIG"));
             // A one-character ESTADO column that forms the second key of IX_1.
             Columns.Add(new ModelColumn("ESTADO")
             {
@@ -78,14 +40,8 @@
                 MaxLength = 1,
                 IsNullable = true
             });
-            // FECHA_EJECUCION and the three PERIODO columns share SystemTypeId 61 with MaxLength
-            // 8.
-            Columns.Add(new ModelColumn("FECHA_EJECUCION")
-            {
-                SystemTypeId = 61,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            // FECHA_EJECUCION and the three PERIODO columns take their type from NewDateColumn.
+            Columns.Add(NewDateColumn("FECHA_EJECUCION"));
             // Non-nullable primary-key column; the detail table's foreign key refers to it by this
             // exact name.
             Columns.Add(new ModelColumn("ID_STA_CORRECCION_MONETARIA")
@@ -94,24 +50,9 @@
                 MaxLength = 4,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("PERIODO_CIERRE")
-            {
-                SystemTypeId = 61,
-                MaxLength = 8,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("PERIODO_DESDE")
-            {
-                SystemTypeId = 61,
-                MaxLength = 8,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("PERIODO_HASTA")
-            {
-                SystemTypeId = 61,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            Columns.Add(NewDateColumn("PERIODO_CIERRE"));
+            Columns.Add(NewDateColumn("PERIODO_DESDE"));
+            Columns.Add(NewDateColumn("PERIODO_HASTA"));
             Columns.Add(new ModelColumn("USUARIO")
             {
                 SystemTypeId = 167,
@@ -156,5 +97,28 @@
                 }
             });
         }
+
+        // The one definition of a coefficient column, so that ORIG and MODIF values always have
+        // the same type and length. Returns a new column on every call.
+        private static ModelColumn NewCoefficientColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 106,
+                MaxLength = 13,
+                IsNullable = true
+            };
+        }
+
+        // The one definition of a date column. Returns a new column on every call.
+        private static ModelColumn NewDateColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 61,
+                MaxLength = 8,
+                IsNullable = true
+            };
+        }
     }
 }
